The IP address source converter only accepts a converter parameter that is already an IPAddressSource value. Writing a plain name in markup, such as ConverterParameter=Static, throws an invalid cast, so every binding has to spell out a static reference to the value. Please let the parameter also be given as the name of a source, ignoring case, when converting in either direction. Bindings that pass the value itself must behave as they do now, and a missing parameter should still fail. Text that cannot be read as a source should raise an argument error rather than select something silently.

Both Convert and ConvertBack begin by casting the object parameter directly to ViewModels.IPAddressSource. That is an unboxing cast, so it succeeds only when the object already holds a boxed IPAddressSource. The comment in Convert admits the consequence: a plain string from markup throws. This is awkward for a WPF converter, because ConverterParameter is typed as object. The markup parser therefore has no target type that would tell it to turn the text Static into an IPAddressSource, and the converter receives the string unchanged.

The remedy belongs in this converter, since it is the place that knows which type the parameter is meant to represent. I want one private helper, ResolveSource, that takes the parameter object and returns the source, and I want both directions to call it. If I taught only Convert to read names, an option would display properly and then throw an InvalidCastException when the user clicked it. Repeating the parsing in both methods would work, but the two copies could drift apart in how they treat case or bad text. Changing the generic type arguments or the override signatures is not worth considering, because the parameter has to stay an object there.

Inside the helper, a string goes to Enum.Parse with ignoreCase set to true, and everything else goes through the same cast as today. Ignoring case matches how WPF treats enum values written directly on a property, so authors do not meet a stricter rule here. Enum.Parse needs IPAddressSource to be an enum. The unboxing cast and the Static and Dynamic members indicate that it probably is one, and its declaration is worth a quick check. System is the only namespace the helper needs, and it is probably imported already.

Take ConvertBack with value true and the string "Dynamic" as the parameter. At present the cast throws InvalidCastException before value is even examined. With the helper, newSource becomes IPAddressSource.Dynamic, and the if (value) branch returns it. For Convert with the parameter "static", the present cast throws in the same way, whereas expectedValue becomes IPAddressSource.Static with the helper. When the parameter is a boxed IPAddressSource.Static, the string test fails and the cast yields Static, exactly as it does now, so existing bindings that use a static reference see no difference.

The failure cases deserve care. A null parameter is not a string, so it reaches the cast and still throws NullReferenceException; I do not want to invent a default source, since that would hide a forgotten parameter. A boxed object of some unrelated type still fails in the cast too. A misspelled name such as "Statc" changes from InvalidCastException to ArgumentException, and the latter is more useful because its message refers to the requested value. An empty string also gives ArgumentException.

Enum.Parse has one looseness that I accept: it also reads numeric text, so "1" is taken as the underlying number and is not checked against the declared members. I could add a check with Enum.IsDefined, but nobody has a reason to write a number where a name is now allowed, and a boxed value can already carry an undeclared number through the cast. The documentation should therefore speak of text that cannot be parsed, and should not promise that every string other than a member name is rejected.

The comments above both casts say that the parameter must hold an IPAddressSource, which stops being true, so they have to be reworded. The class documentation should also state the accepted forms, because that is where someone writing markup would look. A test should pin both directions with a boxed value, with an exact name and with a name in different case, and check that each form gives the same result. It should also pin the ArgumentException for an unknown name and the unchanged exception for null.

@@ -9,6 +9,11 @@
     /// <see cref="BaseConverter{TClassType}"/> for converting <see cref="IPAddressSource"/>
     /// values to and from <see cref="bool"/> values. 
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects the source that a binding stands for. It may be an
+    /// <see cref="ViewModels.IPAddressSource"/> value or the name of one, so that markup can say
+    /// <c>ConverterParameter=Static</c>. Names are matched without regard to case.
+    /// </remarks>
     public class IPAddressSourceConverter : BaseConverter<IPAddressSourceConverter,
                                                                 ViewModels.IPAddressSource, bool>
     {
@@ -24,9 +29,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Convert(ViewModels.IPAddressSource value, object parameter, CultureInfo culture)
         {
-            // The unboxing cast needs the parameter to be an IPAddressSource; a null or a plain
-            // string from markup throws here.
-            var expectedValue = (ViewModels.IPAddressSource)parameter;
+            // The parameter may hold the source itself or its name as written in markup.
+            var expectedValue = ResolveSource(parameter);
 
             // Each radio option binds with its own parameter, so exactly one option reads true for
             // any given source.
@@ -44,8 +48,8 @@
         public override ViewModels.IPAddressSource ConvertBack(bool value, object parameter,
                                                                CultureInfo culture)
         {
-            // Like Convert, this unboxing throws unless the parameter holds an IPAddressSource.
-            var newSource = (ViewModels.IPAddressSource)parameter;
+            // Like Convert, this accepts either the source itself or its name.
+            var newSource = ResolveSource(parameter);
             if (value)
             {
                 return newSource;
@@ -58,5 +62,32 @@
                        : ViewModels.IPAddressSource.Static;
         }
         #endregion
+
+        #region Parameter handling
+
+        /// <summary>
+        /// Gets the <see cref="ViewModels.IPAddressSource"/> that a converter parameter stands for.
+        /// </summary>
+        /// <param name="parameter">
+        /// A boxed <see cref="ViewModels.IPAddressSource"/>, or the name of one of its members.
+        /// </param>
+        /// <returns>The source that <paramref name="parameter"/> identifies.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parameter"/> is a string that cannot be parsed as a source.
+        /// </exception>
+        private static ViewModels.IPAddressSource ResolveSource(object parameter)
+        {
+            var name = parameter as string;
+            if (name != null)
+            {
+                // Case is ignored, as it is for enum values written directly in markup.
+                return (ViewModels.IPAddressSource)Enum.Parse(typeof(ViewModels.IPAddressSource),
+                                                              name, true);
+            }
+
+            // Anything but a string must be a boxed IPAddressSource; a null throws here.
+            return (ViewModels.IPAddressSource)parameter;
+        }
+        #endregion
     }
 }
